The installed-apps list says it hides Windows updates and hotfixes, but the only thing it actually filters out is entries marked as system components. Update and hotfix entries that carry a display name and no parent name still appear next to real programs. The list should leave out such patch entries, so that it shows only installed programs.

In the scan of the Uninstall keys, each subkey with a DisplayName is read and then filtered. The comment above the first filter promises to "Skip Windows updates, hotfixes, and system components", but the check under it only tests `SystemComponent == 1`. Right after it, entries with a non-empty `ParentDisplayName` are dropped. That catches updates linked to a parent product, but not standalone ones. Patch entries usually mark themselves in one of two ways: a `ReleaseType` value such as "Update", "Hotfix" or "Security Update", or, for older hotfixes, a subkey named after the knowledge-base number, like "KB2267602". Neither is looked at today, so these entries fall through to `_allApps.Add` and show up in the list.

The fix is an update test that sits next to the `SystemComponent` check. I want it in a small static helper that takes the subkey name and the open `RegistryKey`, with the known release types in a static array beside it. That keeps the loop body as a row of one-line `continue` guards and gives the rules a single home. I also thought about matching DisplayName prefixes like "Security Update for". Those strings are localized and written freely by vendors, while `ReleaseType` and the KB key-name pattern are structural. So the structural signals are the safer choice. The comparison goes through LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, which the file already uses for the dedupe. That avoids a new import for a set type.

Edge cases:
- A `ReleaseType` that isn't a string fails the `is string` pattern and is ignored.
- The value is trimmed before comparing, in case it has stray spaces.
- The key-name rule needs more than two characters, a "KB" prefix in any case, and only digits after it. So "KB" alone, "KBox" or "KB123-x64" do not match and stay listed.
- A product key that is a GUID never matches the key-name rule.

The test runs after the DisplayName and `SystemComponent` checks and before the parent check, so it never changes which entries get past those earlier filters. It also sits inside the per-entry try, so nothing changes for broken keys. Dedupe and sort order are untouched. The only thing a caller of the list notices is that fewer entries come back.

Example: a subkey "KB2267602" with DisplayName "Security Update for Windows", no `SystemComponent` and no `ParentDisplayName`. Today it is listed. With the new test, the KB key-name rule matches and it is skipped. A subkey with a GUID name, DisplayName "Contoso Tools" and `ReleaseType` "Update" is likewise listed today and skipped after. A normal program such as "7-Zip 23.01" has no `ReleaseType` and a non-KB key name, so it is still listed with the same version, size and other fields.

A test should pin down each part of the rule: every release type in the array, case-insensitively; the KB key-name rule with and without trailing non-digits; and an ordinary entry that must still appear.

@@ -10,6 +10,30 @@
 public partial class MainWindow
 {
     private bool _isInApps;
+
+    // ReleaseType values used by patch entries rather than standalone programs.
+    private static readonly string[] UpdateReleaseTypes =
+    {
+        "Update",
+        "Hotfix",
+        "Security Update",
+        "Critical Update",
+        "Update Rollup",
+        "Service Pack"
+    };
+
+    private static bool IsUpdateEntry(string keyName, RegistryKey sub)
+    {
+        // Tagged entries: ReleaseType names the kind of patch.
+        if (sub.GetValue("ReleaseType") is string releaseType &&
+            UpdateReleaseTypes.Contains(releaseType.Trim(), StringComparer.OrdinalIgnoreCase))
+            return true;
+
+        // Older hotfixes register under their knowledge base number, e.g. "KB2267602".
+        return keyName.Length > 2 &&
+               keyName.StartsWith("KB", StringComparison.OrdinalIgnoreCase) &&
+               keyName.Skip(2).All(char.IsDigit);
+    }
 
     private void OpenApps()
     {
@@ -123,6 +147,7 @@
                         // Skip Windows updates, hotfixes, and system components.
                         // These don't represent user-installed programs.
                         if (sub.GetValue("SystemComponent") is int sys && sys == 1) continue;
+                        if (IsUpdateEntry(keyName, sub)) continue;
 
                         string? parent = sub.GetValue("ParentDisplayName") as string;
                         // Any entry that names a parent is dropped, so child entries under another
